Callers of the stock-in order picker can only lock the order type, warehouse or owner. They cannot suggest a starting value the user may still change, filter on something the form has no field for, or rule out orders that must not be picked again. Let a caller pass default_order_type, default_warehouse_id and default_owner_id as editable starting values, query_extra as further search conditions, and exclude_order_ids as orders that are refused with a message while the dialog stays open. Locked fields win over defaults, and callers that pass none of these see no difference.

The dialog takes its instructions from the args dictionary, and at present it understands three of them. When order_type, warehouse_id or owner_id is present, OnLoad sets the matching [qp] field, disables it and marks it keep_qp. That is all or nothing: a caller either locks a field or leaves it alone. A window that merely knows the likely warehouse has no way to say so without taking the choice away from the user.

The search has a similar gap. OnClickSearch calls ToQueryParam with an empty dictionary as its second argument, and the comment there says that this is why only the [qp] fields make up the query. So the mechanism for further conditions already exists and is simply never fed. A caller that needs to narrow the list by something without an input on the form can't do it today.

The third gap is at the end of the flow. Once a checked row is found, OnDoubleClickList writes its id and number into args and goes on to finish. Nothing asks whether the caller can use that order. A window that already holds order 1001 has to let the user pick it again, see the dialog close, and then complain afterwards.

I treat these as one piece of work, because all three are about the caller steering what may be chosen, and args is the place where the caller already does that. I keep to plain dictionary keys and avoid a typed options object: the window's type parameter is Dictionary<string, object>, and both NewTaskWindow and OtherFeeEditWindow open it with such a dictionary. Changing that type would break them for no gain.

For the starting values I want a prefix on the existing keys: default_order_type, default_warehouse_id and default_owner_id. The three pin blocks in OnLoad are identical apart from the key and the field name, so giving each a second branch in place would mean six near-copies. One helper, InitQueryField, takes the qp name and the key and holds both branches. The names have to be separate parameters because order_type fills the field called src_order_type, while the other two share their name with the field.

The pinned branch keeps the same chain: SetValue with ToInteger, then STATE_DISABLED, then keep_qp. The default branch only sets the value. I leave keep_qp off it on purpose, since that mark probably protects a pinned value when the form is reset, and a suggestion should not be protected that way. If both keys are present the pin wins, because a lock is the stronger statement and letting a default override it would weaken what callers rely on.

As an example, take args holding default_warehouse_id = 3. Under the present code that key is never looked at, so the warehouse field keeps whatever the view gives it. With the helper the field starts at 3 and stays enabled, and because OnLoad finishes by calling OnClickSearch, the first result page is already narrowed to it. The user can then change the field and search again. With warehouse_id = 3 the outcome is what it is now: value 3, disabled, keep_qp set.

For query_extra I build the second argument of ToQueryParam in ExtraConditions. It returns a new dictionary on every call, a copy of what the caller passed or an empty one. The copy matters: ToQueryParam may well add the field values to the dictionary it is given, and if the caller's own object were handed over, values from one search could leak into the next or show up in the caller's data. The present code passes a fresh dictionary each time, and I want to keep that property.

Two limits go with query_extra. I can't tell from here which side wins when a condition has the same key as a [qp] field, so the comment says that keys should not repeat one. Whether stockin_order_query understands a given condition is also for the caller to check. The dialog passes it along and does not judge it.

For exclusions I considered filtering the rows out of the grid. The grid is filled by DbPageBind from a server query, so hiding rows on the client would leave short pages and counts that disagree with what is displayed, and excluding on the server would need a condition that the query may not support. Refusing the pick is simpler and also clearer, since the user sees the order and learns that it is not available. The check sits after the row lookup and before the first write to args, so a refused pick leaves the caller's dictionary untouched.

With exclude_order_ids holding 1001 and 1002, double-clicking order 1001 today sets args["orderId"] to 1001 and goes through as a normal pick. Afterwards it raises an alert naming the stockin_no, writes nothing and leaves the dialog open. Double-clicking 1003 behaves as before. The alert says that the order cannot be chosen and does not claim it was already chosen, because the caller's reason may be a different one.

I read the exclusions as ICollection<long>, which accepts a List<long>, a HashSet<long> or a long array, and matches the long that RecId supplies. I use a hard cast there and for query_extra. With a soft cast, a List<int> passed by mistake would turn into "nothing excluded" and the wrong order would slip through; an InvalidCastException shows the mistake straight away. A null value under either key means no restriction, and a null args is tolerated by all three helpers. The write-back itself still needs a non-null args, as its comment says.

A test should pin the pairs that are easy to confuse: a pin alone, a default alone, and both together with the pin winning. It should run two searches in a row with query_extra set and check that the caller's dictionary is unchanged and that the second query carries the current field values. It should also check that an excluded row leaves args without orderId, that an allowed row still closes with IDOK, and that a dictionary with none of the new keys gives the same fields and query as today.

@@ -1,9 +1,13 @@
 /*
  * Dialog for picking a stock-in order. The caller may pin the source order type, warehouse and
- * owner; each pinned field is set, disabled and marked keep_qp. Search results page in the upper
+ * owner; each pinned field is set, disabled and marked keep_qp. With the prefix default_ the same
+ * keys only give the field a starting value that the user may change. query_extra
+ * (IDictionary<string, object>) adds conditions that have no field on the form, and
+ * exclude_order_ids (ICollection<long>) names orders that may not be picked.
+ * Search results page in the upper
  * grid. Clicking a row binds that order's detail lines into the bottom tab with six goods-spec
  * captions. Double-clicking writes the row's id, number, owner and warehouse back into the
- * argument dictionary and closes with IDOK.
+ * argument dictionary and closes with IDOK; an excluded order is refused and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +29,9 @@
         private Dictionary<string, string> specCustHeaders;
         protected override void OnLoad()
         {
-            if (args != null && args.ContainsKey("order_type"))
-            {
-                Q("[qp='src_order_type']").SetValue(args["order_type"].ToInteger()).SetState(ElementState.STATE_DISABLED).SetAttr("keep_qp", string.Empty);
-            }
-            if (args != null && args.ContainsKey("warehouse_id"))
-            {
-                Q("[qp='warehouse_id']").SetValue(args["warehouse_id"].ToInteger()).SetState(ElementState.STATE_DISABLED).SetAttr("keep_qp", string.Empty);
-            }
-            if (args != null && args.ContainsKey("owner_id"))
-            {
-                Q("[qp='owner_id']").SetValue(args["owner_id"].ToInteger()).SetState(ElementState.STATE_DISABLED).SetAttr("keep_qp", string.Empty);
-            }
+            InitQueryField("src_order_type", "order_type");
+            InitQueryField("warehouse_id", "warehouse_id");
+            InitQueryField("owner_id", "owner_id");
 
             specCustHeaders = new Dictionary<string, string>();
             for (int i = 1; i <= 6; i++)
@@ -48,6 +43,28 @@
             // first search.
             Q("#stockin_order_detail_list").Xcall("attach2", new object[] { "stockin_order_detail_get_by_stockinid", specCustHeaders });
             OnClickSearch();
+        }
+
+        /// <summary>
+        /// Fills one query field from the caller's arguments. A pinned value locks the field; a
+        /// default_ value only pre-fills it. The pin wins when both are given.
+        /// </summary>
+        private void InitQueryField(string qp, string key)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            string defaultKey = "default_" + key;
+            if (args.ContainsKey(key))
+            {
+                Q("[qp='" + qp + "']").SetValue(args[key].ToInteger()).SetState(ElementState.STATE_DISABLED).SetAttr("keep_qp", string.Empty);
+            }
+            else if (args.ContainsKey(defaultKey))
+            {
+                Q("[qp='" + qp + "']").SetValue(args[defaultKey].ToInteger());
+            }
         }
 
         protected override void OnUnload()
@@ -70,9 +87,23 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            // An empty extra dictionary is passed, so only the [qp] fields make up the query.
-            string param = this.ToQueryParam(".flat_bar", new Dictionary<string, object>(), "[qp]");
+            // The [qp] fields make up the query, together with any conditions the caller added.
+            string param = this.ToQueryParam(".flat_bar", ExtraConditions(), "[qp]");
             Q("#stockin_order_list").DbPageBind("stockin_order_query", new object[] { param });
+        }
+
+        /// <summary>
+        /// The caller's query_extra conditions as a fresh copy for each search, empty if there are
+        /// none. Their keys should not repeat a [qp] field.
+        /// </summary>
+        private Dictionary<string, object> ExtraConditions()
+        {
+            if (args == null || !args.ContainsKey("query_extra") || args["query_extra"] == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>((IDictionary<string, object>)args["query_extra"]);
         }
 
         [ClickTR("#stockin_order_list>tr:not(.header)")]
@@ -102,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the caller listed this order in exclude_order_ids.
+        /// </summary>
+        private bool IsExcluded(long orderId)
+        {
+            if (args == null || !args.ContainsKey("exclude_order_ids"))
+            {
+                return false;
+            }
+
+            ICollection<long> excluded = (ICollection<long>)args["exclude_order_ids"];
+            return excluded != null && excluded.Contains(orderId);
+        }
+
         [DblClickTR("#stockin_order_list")]
         private void OnDoubleClickList()
         {
@@ -109,6 +154,13 @@
             if (tr1 == null)
             {
                 Alert("请选择其它入库单据", false);
+                return;
+            }
+
+            // A refused order leaves the caller's dictionary untouched.
+            if (IsExcluded(tr1.RecId()))
+            {
+                Alert("入库单" + tr1.Field("stockin_no").GetValue() + "不可选择，请选择其它入库单据", false);
                 return;
             }
 
